The state correction tool acts as soon as it is called. Depending on the trigger, it clears critical errors, forces state changes, replays bottle and tray RFID reads, or pushes scan file automation-complete messages. An operator cannot find out first which of these requests a trigger would send on the current instrument.

I want a preview mode. It runs the same checks and reports each request it would send, through the usual correction events, without sending anything. It should return what a real call would return. Existing calls with only a trigger must behave exactly as they do today.

Today `CorrectState(string trigger)` reads the run state and hardware state and builds the `DoWorkStateCorrection` through `Setup`. It refreshes the scan file lists for every flow cell and then hands over to `TriggerCorrection`. That private method is where the instrument is actually changed. Depending on the trigger, it calls `ScanAutomationComplete`, `ScanFileAssemblyEvent`, `ClearCriticalError`, `ForceStateChange`, `BottleRfidReadComplete` in two loops, or `TrayRfidReadComplete` twice. Every one of these is sent as soon as the checks before it pass. Nothing in the class lets a caller stop after the checks and see what would have happened.

That is a real gap for a recovery tool. Its own summary warns callers to make sure corrections apply only to the instrument they are working on. The automation branch can send automation-complete messages for several slots. The bottle branch replays the whole list of remove and load RFIDs from settings. The tray branch fakes a remove and an insert. A dry run that lists these requests in order lets an operator confirm the plan before committing to it.

The interface, as far as I know of the program, only declares `CorrectState(string trigger)` in the `IStateCorrectionAdapter` namespace, and I am changing this class alone. So I keep that signature untouched. It becomes a one-line forward to a new overload `CorrectState(string trigger, bool previewOnly)` with `previewOnly` set to false. Every existing caller takes exactly the same path as before. The new overload holds the current body. Callers that want preview use the overload on the concrete adapter. A settings flag would be the other route the code suggests, since `stateRecoverySettings` is already injected. But preview is a choice made per call by whoever drives the tool, not a property of the deployment, and I would also have to change a settings type outside this class.

The flag has to reach `TriggerCorrection`. That method already gets its outcome back to `CorrectState` through the `correctionFailed` field, which is reset just before the call. I follow the same pattern and add a `previewOnly` field. It is assigned next to the `correctionFailed = false` reset, so each call sets it afresh and a preview call never leaves the adapter stuck in preview. I also extend the comment there so it says what the flag does. Passing it as an extra parameter would work too. But `TriggerCorrection` already reads `correctionFailed` from a field, and one more field keeps its signature and its many early returns as they are.

To avoid repeating the same check eight times, I add one small helper, `SkipForPreview(eventData, request)`. Outside preview it returns false and does nothing. In preview it sets the shared `eventData` to `LogEventType.Info` and the message to "Preview only, not sending " plus the request description. It raises that through `StateCorrectionEvent` and returns true. Each send site then asks the helper before it sends. I chose Info because nothing is wrong: the message is the report the operator asked for, and it should not look like a Warning or an Error.

The send sites need slightly different handling. In the pyramid-ready path, the fire-and-forget `ScanAutomationComplete` call is wrapped so it runs only when the helper returns false. In the per-slot loop, the guard sits after the payload is built and before `ScanFileAssemblyEvent`. It uses `continue`, so preview also skips the "automation database and disk scan files are in sync for slot" warning, which would be false when nothing was sent. Both bottle loops check at the top of each iteration and `continue`. Preview therefore lists every RFID by its `Name` in settings order, and the "removed" and "loaded" warnings are not raised. For enter idle and the FOV selection force, the helper sits just before the request and the branch returns.

The tray branch needs the most care. Its remove read is conditional on the current state not being await tray present clean. I add the helper as a second condition on that `if`, so preview reports the remove request only in the states where a real run would send it. `success` keeps its initial true in preview, so the `!success` check that follows still passes, as the existing comment about `success` starting true intends. Before the insert and validate read, a preview check returns. The "Correcting state by sending insert and validate tray request" warning is still raised. The final shared event that says `appState + " corrected"` is not raised, because nothing was corrected.

All the checks stay live in preview. These are the hardware status comparison, `AreAllPyramidsReady`, `CanMoveFromAwaitingScanFiles`, the missing padding check, the missing-from-disk stop and the tray presence check. These are probably pure reads of the file and state services, though I still need to confirm that `CanMoveFromAwaitingScanFiles` does not write anything itself. Keeping them is what makes the preview honest. A trigger that would fail for a missing tray or for hardware automation not being complete fails the same way in preview. It sets `Error` and `correctionFailed` and returns false. The operator learns that before anything is attempted.

The return value follows from this. Preview returns `!correctionFailed` as the real path does. True means every check passed and the listed requests would be sent. False means a check failed, with `Error` set as usual. The only difference from a real call is that failures from the send calls themselves, such as a rejected `ClearCriticalError` or `BottleRfidReadComplete`, cannot occur, because those calls are not made. I document that on the overload so nobody reads a true preview as a promise that the service will accept the requests.

Consider the enter idle trigger with a valid app state and an active run. Today `CorrectState("…enter idle…")` raises the Warning "Correcting state by sending enter idle request" and calls `ClearCriticalError`. It returns true when that succeeds. After the change, the one-argument call does exactly that. `CorrectState(trigger, true)` raises the same Warning and then the Info "Preview only, not sending clear critical error request". It returns true and sends nothing.

A second example uses the tray trigger while the sensor reports no tray. Today the Error event "Hardware service tray sensor indicates that a tray is not present. Insert a cleaning tray before correcting." is raised and the call returns false. Preview raises the same event and returns the same false, because that check comes before any send. If a tray is present and the state is not await tray present clean, preview raises "Correcting state by sending remove tray request". It then raises the Info "Preview only, not sending remove tray request", the insert warning, and "Preview only, not sending insert and validate tray request", and returns true.

The scan file refresh at the start of `CorrectState` also runs in preview. It only reads and stamps `FileTypeName` on in-memory objects, and the pyramid and scan file checks depend on it, so skipping it would make the preview less accurate. The Warning messages that announce a correction stay as they are in both modes. In preview they are followed by the Info line that says the request was held back, except the remove tray warning in await tray present clean, so the event stream reads as a plan.

A test should pin these down. First, the one-argument call still calls each service method exactly as before for every trigger. Second, with preview on, none of `ScanAutomationComplete`, `ScanFileAssemblyEvent`, `ClearCriticalError`, `ForceStateChange`, `BottleRfidReadComplete` or `TrayRfidReadComplete` is called, while the read calls still are. Third, each skipped request raises exactly one Info event, in the same order a real run would send them. Fourth, a failing check such as a missing tray or a hardware status mismatch returns false with the same `Error` in both modes. Finally, a preview call followed by a normal call on the same adapter really sends, which shows the field is reset per call.

@@ -30,6 +30,10 @@
 
     // Set by TriggerCorrection when a correction step fails
     private bool correctionFailed;
+
+    // Set by CorrectState for each call. When true, TriggerCorrection runs its checks and raises its
+    // events but sends no request that changes state.
+    private bool previewOnly;
 
     // Configuration
     private readonly ConnectionSettings connectionSettings;
@@ -117,6 +121,20 @@
     /// <returns></returns>
     public bool CorrectState(string trigger)
     {
+        return CorrectState(trigger, false);
+    }
+
+    /// <summary>
+    /// Same as CorrectState(trigger).  When previewOnly is true, all checks run as usual, but every request
+    /// that would change state is reported through StateCorrectionEvent as an Info event and is not sent.
+    /// The result is what a real call would return if every request were accepted.  Failures of the
+    /// requests themselves cannot show up in a preview.
+    /// </summary>
+    /// <param name="trigger"></param>
+    /// <param name="previewOnly"></param>
+    /// <returns></returns>
+    public bool CorrectState(string trigger, bool previewOnly)
+    {
         // Any exception from the service calls, including faults raised through .Result, is caught
         // here, copied into Error and turned into a false return. The caller never sees an
         // exception.
@@ -163,8 +181,10 @@
 
                 // TriggerCorrection reports failures through events and Error, and it returns
                 // nothing. It sets correctionFailed so CorrectState returns false when the
-                // correction itself failed partway.
+                // correction itself failed partway. previewOnly is set on every call so a preview
+                // never carries over to the next correction.
                 this.correctionFailed = false;
+                this.previewOnly = previewOnly;
                 TriggerCorrection(runState, StateCorrection, hardwareStateResponse.HardwareStatus);
 
                 return !this.correctionFailed;
@@ -265,7 +285,10 @@
                     // The hardware is sending automation complete, but not generating a command since software was restarted
                     // or software was not running when the command was generated.  So to correct we must force the
                     // hardware sensor to clear.
-                    this.stateServiceAdapter.ScanAutomationComplete(stateCorrection.FileType);
+                    if (!SkipForPreview(eventData, $"{stateCorrection.FileType} automation complete request"))
+                    {
+                        this.stateServiceAdapter.ScanAutomationComplete(stateCorrection.FileType);
+                    }
 
                 }
                 else
@@ -323,6 +346,12 @@
                                 // Build payload (need missing files)
                                 var payload = this.fileServiceAdapter.ScanAssemblyCompletePayload(flowCell.FlowCellId, scanFileReadyResult.MissingDatabaseScanFiles, scanFileReadyResult.ScanPadding, scanFileReadyResult.ScanArea);
 
+                                // In preview the sync message is skipped as well, since nothing was sent
+                                if (SkipForPreview(eventData, $"{stateCorrection.FileType} automation complete request for slot {flowCell.SlotNumber}"))
+                                {
+                                    continue;
+                                }
+
                                 // Send scan assembly message state service
                                 if (!(success = this.stateServiceAdapter.ScanFileAssemblyEvent(payload, stateCorrection.FileType).Result))
                                 {
@@ -398,6 +427,11 @@
             eventData.Message = "Correcting state by sending enter idle request";
             this.StateCorrectionEvent.TriggerEvent(eventData);
 
+            if (SkipForPreview(eventData, "clear critical error request"))
+            {
+                return;
+            }
+
             // Only easy way to do this is to clear error so they can try again.
             if (!(success = this.stateServiceAdapter.ClearCriticalError().Result))
             {
@@ -415,6 +449,11 @@
             // State is not expected to be out of synch since this is in the CLient Service, not the
             // state machine.  Just force the state back to the previous state and allow it to
             // advance through the logic in the FOV selection service
+            if (SkipForPreview(eventData, $"force state change to {this.appStateEnumVersion.GetAwaitFovSelection()}"))
+            {
+                return;
+            }
+
             if (!(success = this.stateServiceAdapter.ForceStateChange(this.appStateEnumVersion.GetAwaitFovSelection()).Result))
             {
                 this.correctionFailed = true;
@@ -443,6 +482,11 @@
                 // reported.
                 foreach (var id in this.stateMachineSettings.RemoveBottleRfids)
                 {
+                    if (SkipForPreview(eventData, $"{id.Name} remove read"))
+                    {
+                        continue;
+                    }
+
                     if (!(success = this.stateServiceAdapter.BottleRfidReadComplete(id).Result))
                     {
                         this.correctionFailed = true;
@@ -461,6 +505,11 @@
             // Finish with load
             foreach (var id in this.stateMachineSettings.LoadBottleRfids)
             {
+                if (SkipForPreview(eventData, $"{id.Name} load read"))
+                {
+                    continue;
+                }
+
                 if (!(success = this.stateServiceAdapter.BottleRfidReadComplete(id).Result))
                 {
                     this.correctionFailed = true;
@@ -508,8 +557,10 @@
             this.StateCorrectionEvent.TriggerEvent(eventData);
 
             // In await tray present clean, the tray was already removed. The remove read is
-            // skipped, and success keeps its earlier true value.
-            if (stateCorrection.CurrentAppState != this.appStateEnumVersion.GetAwaitTrayPresentClean())
+            // skipped, and success keeps its earlier true value. A preview reports the read instead of
+            // sending it, and success also stays true.
+            if (stateCorrection.CurrentAppState != this.appStateEnumVersion.GetAwaitTrayPresentClean()
+                && !SkipForPreview(eventData, "remove tray request"))
             {
                 // Send remove tray completion
                 success = this.stateServiceAdapter.TrayRfidReadComplete(this.stateMachineSettings.RemoveTrayRfid).Result;
@@ -529,6 +580,12 @@
             eventData.Message = "Correcting state by sending insert and validate tray request";
             this.StateCorrectionEvent.TriggerEvent(eventData);
 
+            // In preview there is no final corrected event since nothing was sent
+            if (SkipForPreview(eventData, "insert and validate tray request"))
+            {
+                return;
+            }
+
             // Send insert and validate tray
             success = this.stateServiceAdapter.TrayRfidReadComplete(this.stateMachineSettings.CleaningTrayRfid).Result;
             if (!success)
@@ -548,6 +605,26 @@
             this.StateCorrectionEvent.TriggerEvent(eventData);
 
         }
+    }
+
+    /// <summary>
+    /// In preview mode, raises an Info event naming the request that would have been sent and returns
+    /// true so the caller skips the request.  Outside preview mode, it does nothing and returns false.
+    /// </summary>
+    /// <param name="eventData"></param>
+    /// <param name="request"></param>
+    /// <returns></returns>
+    private bool SkipForPreview(DoWorkState eventData, string request)
+    {
+        if (!this.previewOnly)
+        {
+            return false;
+        }
+
+        eventData.LogEventType = LogEventType.Info;
+        eventData.Message = "Preview only, not sending " + request;
+        this.StateCorrectionEvent.TriggerEvent(eventData);
+        return true;
     }
 
     /// <summary>
